The end-of-transfer summary page takes its snapshot of the task every time the page loads, and a page loads again whenever it comes back into view, for example after the user opens a failure list and returns. Each reload asks the send manager again for the ended task, recomputes the elapsed time against the current clock and reports the finish event a second time. The summary should be taken once per ended task and shown unchanged on later visits, with one finish report. It should be taken afresh only after the user continues the task.

Right now `Page_Loaded` does nothing but call `GetTaskResult`. That method does three jobs in one pass. It takes the task info from `SendFileManager.ResetTaskInfoByCancel()` and stores it in `TheTaskInfo`. It computes the elapsed ticks as `DateTime.UtcNow.Ticks - StartDateTime + RunTime` and fills a fresh `TaskResultShow` for the bindings. Finally it calls `OneTraceToolsEx.SendEventFinish` with the elapsed milliseconds, the counts and the size in megabytes.

In WPF, `Loaded` is not a one-time event. It fires each time the element is added to the visual tree again. A `Page` that is navigated away from and then back to gets it again. PostManager turns to this page with `PageTurn("EndOutPage")`, and the failure buttons turn away to "FailFile", "FailApp" and "FailSys". Going back from one of those probably brings this same instance back, so `GetTaskResult` runs again.

That second run causes three problems. The elapsed time is recomputed against the current clock, so it grows by however long the user spent on the failure page. The finish event is reported again with a larger duration. And `ResetTaskInfoByCancel` is called a second time. Its name suggests it resets the task state as it hands it over, so the second call probably returns a cleared or different `TaskInfo`. That would then replace `TheTaskInfo`, the object the failure buttons pass on.

Here is an example with `RunTime` at 0. Say the first load happens three minutes after `StartDateTime`. Today the page shows "3分0秒" and reports 180000 ms. The user opens the failed files and comes back two minutes later. The page now shows "5分0秒" and sends a second finish event with 300000 ms, built from whatever the second `ResetTaskInfoByCancel` returned. With the change, the page still shows "3分0秒" on return, and only the single 180000 ms event exists.

The fix is to treat the result as a snapshot. I keep the built `TaskResultShow` in a field next to `TheTaskInfo`. `Page_Loaded` only calls `GetTaskResult` when that field is empty, then binds `DataContext` to the kept object in every case. A later load rebinds the same strings and does not touch `SendFileManager` or the trace tools.

I use the kept display object itself as the marker, not a separate boolean. It is exactly the thing a reload needs, and it cannot drift out of step with a flag. I also considered hooking the constructor instead of `Loaded`. I rejected that because the page may be constructed before the task has really ended. The first load is the moment the current code already trusts, and I keep it.

While splitting this apart, I break `GetTaskResult` into pieces that each do one thing. A static builder turns a `TaskInfo` and an elapsed tick count into the `TaskResultShow`. A static formatter produces the duration string. A static reporter sends the finish event. `GetTaskResult` itself just takes the info, fixes the elapsed ticks once, and feeds the same number to both the builder and the reporter. The displayed time and the reported time therefore come from one reading of the clock.

The formatting rules stay character for character. Days are dropped when zero, and hours are dropped only when days and hours are both zero. So 1h 5m 3s still gives "1小时5分3秒" and 1d 0h 2m 0s still keeps "0小时". Every count still gets the "个" suffix that TaskResultConver compares with "0个". The size still goes through `FileTools.GetSizeStr`, and the event arguments keep their order, divisors and integer division. I move the existing comments next to the code they describe.

The three failure buttons each build the same `PageTurn` call with a different page name. I route them through one small helper that takes the name, so all three pass the current snapshot the same way. Their behaviour is unchanged. Before the first load they still pass whatever `TheTaskInfo` holds, just as today. After a reload they now pass the original snapshot instead of a second result from the send manager.

The continue button needs one addition. When the link is up, it posts a restart, so the task runs on and will end again later. If the window reuses this page instance for the next end, the kept snapshot would show the old run. So just before `PostReStartTask`, I clear the kept display object. The next load then takes a fresh snapshot and sends a fresh finish event.

I leave `TheTaskInfo` in place at that point. That way the failure buttons still work if the page stays visible for a moment. The next `GetTaskResult` overwrites it anyway. The disconnected branch stays as it is, because it leaves for "QuitByDisnet" and no restart happens.

`GetTaskCount` is not called anywhere in these lines, but I leave it alone since it is not part of this problem. The field comment about the buttons depending on a prior load still holds, but it now has to describe the snapshot as well, so I rewrite it.

A test should load the page, unload it and load it again. It should then pin down that `ResetTaskInfoByCancel` and `SendEventFinish` were each called once, and that `DataContext` is the same `TaskResultShow` both times with an unchanged `TotalTime`. A second test should click continue with the link up, load again, and expect a second capture and a second finish event. A third should check that the failure buttons pass the first-captured `TaskInfo` after a reload.

@@ -25,17 +25,30 @@
     public partial class EndOutPage : Page
     {
         /// <summary>
-        /// Set in GetTaskResult on load and read by the three failure buttons, so those buttons
-        /// depend on the page having loaded first.
+        /// Snapshot of the ended task, set in GetTaskResult on the first load and read by the three
+        /// failure buttons, so those buttons depend on the page having loaded first. Loaded fires
+        /// again whenever the page comes back into view, for example after returning from a
+        /// failure page, and those later loads reuse this snapshot instead of asking
+        /// SendFileManager again.
         /// </summary>
         TaskInfo TheTaskInfo;
+        /// <summary>
+        /// Display strings built from TheTaskInfo on the first load. A repeated load rebinds this
+        /// object so the page keeps showing the same values. It is cleared when the task is
+        /// restarted so the next load takes a fresh snapshot.
+        /// </summary>
+        TaskResultShow TheShowData;
         public EndOutPage()
         {
             InitializeComponent();
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            GetTaskResult();
+            if (TheShowData == null)
+            {
+                GetTaskResult();
+            }
+            DataContext = TheShowData;
         }
         private string[] GetTaskCount(TaskResult[] datas)
         {
@@ -57,40 +70,63 @@
             outs[1] = suc + "个";
             return outs;
         }
+        /// <summary>
+        /// Takes the snapshot of the ended task once: the task info, the elapsed time fixed at this
+        /// moment, the display strings and the single finish report.
+        /// </summary>
         private void GetTaskResult()
         {
-            TaskResultShow showData = new TaskResultShow();
             TheTaskInfo = SendFileManager.ResetTaskInfoByCancel();
             // StartDateTime is in ticks, since it is taken from DateTime.UtcNow.Ticks. The result
             // is the ticks elapsed since that start plus the stored RunTime.
             long totalTimeLong = DateTime.UtcNow.Ticks - TheTaskInfo.StartDateTime + TheTaskInfo.RunTime;
+            TheShowData = BuildShowData(TheTaskInfo, totalTimeLong);
+            SendFinishEvent(TheTaskInfo, totalTimeLong);
+        }
+        private static TaskResultShow BuildShowData(TaskInfo info, long totalTimeLong)
+        {
+            TaskResultShow showData = new TaskResultShow();
+            showData.TotalTime = FormatTotalTime(totalTimeLong);
+            // Every count gets the 个 suffix, and TaskResultConver compares against "0个" to show or
+            // hide the error and success parts.
+            showData.FileSucCount = info.HasSendCount + "个";
+            showData.FileErrorCount = info.FailFiles.Count + "个";
+            showData.AppSucCount = info.HasSetAppCount + "个";
+            showData.AppErrorCount = info.FailAppList.Count + "个";
+            showData.SettingSucCount = info.HasSetSysCount + "个";
+            showData.SettingErrorCount = info.FailSysList.Count + "个";
+            showData.TotalSize = FileTools.GetSizeStr(info.HasSendSize);
+            return showData;
+        }
+        private static string FormatTotalTime(long totalTimeLong)
+        {
             TimeSpan ti = new TimeSpan(totalTimeLong);
             // Days are left out when zero, and hours are left out only when days and hours are
             // both zero. For example 1h 5m 3s gives "1小时5分3秒", while 1d 0h 2m 0s keeps "0小时".
-            showData.TotalTime = (ti.Days == 0 ? "" : ti.Days + "天") + ((ti.Days == 0 && ti.Hours == 0) ? "" : (ti.Hours + "小时")) + ti.Minutes + "分" + ti.Seconds + "秒";
-            // Every count gets the 个 suffix, and TaskResultConver compares against "0个" to show or
-            // hide the error and success parts.
-            showData.FileSucCount = TheTaskInfo.HasSendCount + "个";
-            showData.FileErrorCount = TheTaskInfo.FailFiles.Count + "个";
-            showData.AppSucCount = TheTaskInfo.HasSetAppCount + "个";
-            showData.AppErrorCount = TheTaskInfo.FailAppList.Count + "个";
-            showData.SettingSucCount = TheTaskInfo.HasSetSysCount + "个";
-            showData.SettingErrorCount = TheTaskInfo.FailSysList.Count + "个";
-            showData.TotalSize = FileTools.GetSizeStr(TheTaskInfo.HasSendSize);
-
-            DataContext = showData;
+            return (ti.Days == 0 ? "" : ti.Days + "天") + ((ti.Days == 0 && ti.Hours == 0) ? "" : (ti.Hours + "小时")) + ti.Minutes + "分" + ti.Seconds + "秒";
+        }
+        private static void SendFinishEvent(TaskInfo info, long totalTimeLong)
+        {
             // Ticks divided by 10000 give milliseconds, and the sent size is divided by 1024 twice
             // with integer division, so anything under one unit reports 0.
-            OneTraceToolsEx.SendEventFinish((int)(totalTimeLong / 10000), TheTaskInfo.HasSendCount, TheTaskInfo.HasSetAppCount, TheTaskInfo.HasSetSysCount, (TheTaskInfo.HasSendSize/1024/1024), TheTaskInfo.FailFiles.Count, TheTaskInfo.FailAppList.Count, TheTaskInfo.FailSysList.Count, SendFileManager.TargetModel);
+            OneTraceToolsEx.SendEventFinish((int)(totalTimeLong / 10000), info.HasSendCount, info.HasSetAppCount, info.HasSetSysCount, (info.HasSendSize/1024/1024), info.FailFiles.Count, info.FailAppList.Count, info.FailSysList.Count, SendFileManager.TargetModel);
         }
         private void FailFileBtn_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow).PageTurn("FailFile", "", "", TheTaskInfo);
+            TurnToFailPage("FailFile");
         }
 
         private void FailAppBtn_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow).PageTurn("FailApp", "", "", TheTaskInfo);
+            TurnToFailPage("FailApp");
+        }
+
+        /// <summary>
+        /// Opens one of the failure pages with the snapshot taken on the first load.
+        /// </summary>
+        private void TurnToFailPage(string pageName)
+        {
+            (Application.Current.MainWindow as MainWindow).PageTurn(pageName, "", "", TheTaskInfo);
         }
 
         private void ContinueBtn_Click(object sender, RoutedEventArgs e)
@@ -100,6 +136,9 @@
             // restart that could not be sent.
             if (TcpLinker.CheckConnected())
             {
+                // The task runs on and will end again, so the next load of this page has to take
+                // a fresh snapshot instead of showing the results of this run.
+                TheShowData = null;
                 PostManager.PostReStartTask();
             }
             else
@@ -116,7 +155,7 @@
 
         private void FailSysBtn_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow).PageTurn("FailSys", "", "", TheTaskInfo);
+            TurnToFailPage("FailSys");
         }
     }
 }
